The searchable answer list URL loses everything in the page's query except what the provider writes itself, while the multi search URL starts from the page's query. A mobile host that keeps, say, a language in the page address cannot get it into the answer list request. Let a host choose, when it creates the provider, which page query parameters go into the answer list URL. Names the provider fills itself, empty names and a missing list should be refused at creation. Without a choice, both URLs must stay as they are today.

The two working methods treat the page's query differently. The multi search method parses the query of an absolute URL into queryCollection, removes the old filter and skip values, and lets FillAuthInfo write on top, so an unrelated page value travels along. The answer list method starts from an empty NameValueCollection, fills in the authentication and adds "__ContentType". Its own comment says that query values of an absolute url are dropped. A host has no way to ask for anything else.

Take an absolute page address ending in survey.aspx?l=9&x=1, with a Sid of abc. Today the answer list collection holds __sid__ = abc and __ContentType = json, and nothing more. The multi search collection for the same page still has l and x beside the Sid. If l is what selects the language of the page, the answer list request has lost it and the server can only fall back on whatever it assumes by itself.

The simplest remedy would be to start the answer list from the whole page query as well. I don't want that as the default. It would alter the answer list URL existing hosts get for every absolute page address that carries other query values, and the page query can hold values meant only for the page. I can't tell from this code which of them the answer list endpoint tolerates. An explicit list of names keeps the decision with the host, which knows its own parameters.

The next question is where the list goes. FormatSearchableAnswerListUrl is probably an implementation of the interface method, so an extra argument would either break that contract or need an overload that callers holding the interface never reach. The choice also belongs to the host, not to a single call. A constructor argument fits: the names are fixed once and the methods keep their signatures. I keep an explicit parameterless constructor that passes an empty list, so code that creates the provider with no arguments still compiles and gets today's result.

If a container creates the provider, it may prefer the constructor with more parameters, and some containers supply an empty sequence for an IEnumerable of string. That case is harmless, because an empty list means the same as the parameterless constructor. A container that tries to resolve it differently could fail, so the registration still has to be checked.

Some names must stay out of the list. FillAuthInfo writes only "__sid__" when there is a Sid, and leaves "r", "s" and "__state" alone. If a host could list r, an old r from the page would sit next to the Sid in a request that today carries the Sid alone. "__ContentType" is worse in a different way: it is written with Add, so a page value would become a second value beside json. I therefore treat all five as reserved.

I would rather refuse a reserved name than skip it silently. The list is written by a developer, and an ArgumentException at creation shows the mistake at once, whereas a skipped name looks like a server problem later. An empty name is refused for the same reason, and a null list gives an ArgumentNullException. The comparison ignores case because NameValueCollection ignores the case of its keys by default, so R would end up in the same slot as r.

The reserved list and the code that writes those keys must not drift apart. I give the five keys private constants and use them both where the keys are written and in the check. The strings themselves stay the same, so what FillAuthInfo puts into the collection doesn't change.

For the copying itself I read the page query exactly as the multi search method does, including the guard that Uri.Query throws for a relative URI. That guard moves into a small helper returning the query string, and both methods call it. The parse call in the multi search method stays in place, so its collection is built from the same string as before. In the answer list method the chosen values go in first and the authentication follows, which matches the multi search order.

With l in the list, the example page now gives l = 9, __sid__ = abc and __ContentType = json; x is still dropped because nobody asked for it. A page without l gives just the last two, since GetValues returns null and the name is passed over. A repeated parameter such as l=9&l=7 has both values added, though how ToQueryString writes two values under one key still has to be checked. Listing both l and L counts once, so no value is doubled. The name goes out in the casing the host listed, even if the page spells it L.

A relative page URL contributes nothing to the copied values, because the helper returns an empty string for it. That seems right: the comment about dropping speaks only of absolute urls, and a relative one probably keeps its query inside restUrlBase already. Copying from it as well would then send the value twice. With an empty list the copy step returns before any parsing, so the default path does no new work.

Tests should first pin the default: the parameterless constructor and an empty list give the same answer list URL, with only the authentication and the content type. Then one listed name present in the page query, one absent, and an unlisted one that stays dropped. Each reserved name should be refused, in at least one case with different casing, along with an empty name and a null list. A relative URL with a listed name should give the same result as with no list. Finally, a multi search URL for the same page should come out identical whether or not names are listed.

@@ -4,9 +4,14 @@
  * methods rewrite the page URL into a REST base with GetRestUrlBase and append a query whose
  * authentication comes from FillAuthInfo, which sends either the session id alone or the
  * respondent fields and state.
+ *
+ * The answer list URL drops the query values of an absolute page URL unless the provider was
+ * created with the names of the parameters to keep.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Tortebex.Lormenia.Core.Common;
 using static Tortebex.Lormenia.LormeniaConstants;
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -15,6 +20,42 @@
 {
     public class SurveyComponentUrlProvider : ISurveyComponentUrlProvider
     {
+        private const string SidKey = "__sid__";
+        private const string RespondentIdKey = "r";
+        private const string RespondentSidKey = "s";
+        private const string StateKey = "__state";
+        private const string ContentTypeKey = "__ContentType";
+
+        // The provider writes these keys itself, so they cannot be copied from the page URL.
+        private static readonly string[] ReservedKeys =
+        {
+            SidKey, RespondentIdKey, RespondentSidKey, StateKey, ContentTypeKey
+        };
+
+        private readonly string[] _answerListPageParameters;
+
+        public SurveyComponentUrlProvider() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that copies the named query parameters of an absolute page URL into
+        /// the searchable answer list URL. Names are compared without regard to case.
+        /// </summary>
+        public SurveyComponentUrlProvider(IEnumerable<string> answerListPageParameters)
+        {
+            if (answerListPageParameters == null)
+                throw new ArgumentNullException(nameof(answerListPageParameters));
+
+            _answerListPageParameters = answerListPageParameters.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            foreach (var name in _answerListPageParameters)
+            {
+                if (string.IsNullOrEmpty(name) || ReservedKeys.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException(string.Format("Parameter '{0}' cannot be copied from the page URL.", name), nameof(answerListPageParameters));
+            }
+        }
+
         public Uri FormatHierarchySearchUrl(Uri url, string questionId, SurveyEngineApiAuthentication auth, string state)
         {
             return null;
@@ -26,9 +67,7 @@
                 return null;
 
             var restUrlBase = GetRestUrlBase(url, "searchablemulti");
-            // Uri.Query throws for relative URIs, so a relative URL starts from an empty query.
-            var queryString = url.IsAbsoluteUri ? url.Query : "";
-            var queryCollection = QueryStringUtil.ToNameValueCollection(queryString);
+            var queryCollection = QueryStringUtil.ToNameValueCollection(GetPageQuery(url));
 
             // For question Q1 the keys are Q1-filter and Q1-skip.
             var searchId = questionId + "-filter";
@@ -70,7 +109,7 @@
             // already in the collection remain.
             if (!string.IsNullOrEmpty(auth.Sid))
             {
-                nv["__sid__"] = auth.Sid;
+                nv[SidKey] = auth.Sid;
             }
             else
             {
@@ -78,15 +117,15 @@
                 // assigning through the indexer replaces any existing value.
                 if (!string.IsNullOrEmpty(auth.RespondentId))
                 {
-                    nv["r"] = auth.RespondentId;
+                    nv[RespondentIdKey] = auth.RespondentId;
                 }
                 if (!string.IsNullOrEmpty(auth.RespondentSid))
                 {
-                    nv["s"] = auth.RespondentSid;
+                    nv[RespondentSidKey] = auth.RespondentSid;
                 }
                 if (!string.IsNullOrEmpty(state))
                 {
-                    nv["__state"] = state;
+                    nv[StateKey] = state;
                 }
             }
         }
@@ -120,11 +159,38 @@
 
             var restUrlBase = GetRestUrlBase(url, "searchableanswerlist");
             var collection = new NameValueCollection();
+            CopyPageParameters(url, collection);
             FillAuthInfo(auth, null, collection);
-            // The collection is new, so only the auth fields and the content type are sent. Query
-            // values of an absolute url are dropped.
-            collection.Add("__ContentType", "json");
+            // Besides the auth fields and the content type, only the page parameters named at
+            // creation are sent. Other query values of an absolute url are dropped.
+            collection.Add(ContentTypeKey, "json");
             return new Uri(restUrlBase + QueryStringUtil.ToQueryString(collection), UriKind.RelativeOrAbsolute);
+        }
+
+        private void CopyPageParameters(Uri url, NameValueCollection target)
+        {
+            if (_answerListPageParameters.Length == 0)
+                return;
+
+            var pageQuery = QueryStringUtil.ToNameValueCollection(GetPageQuery(url));
+            foreach (var name in _answerListPageParameters)
+            {
+                // GetValues returns null when the page URL does not have the parameter.
+                var values = pageQuery.GetValues(name);
+                if (values == null)
+                    continue;
+
+                foreach (var value in values)
+                {
+                    target.Add(name, value);
+                }
+            }
+        }
+
+        private static string GetPageQuery(Uri url)
+        {
+            // Uri.Query throws for relative URIs, so a relative URL gives an empty query.
+            return url.IsAbsoluteUri ? url.Query : "";
         }
     }
 }
